The hashing test repeats the same SHA1-to-hex expression for each expected value, and checks the first file's hash only through Hasher itself. State expected digests once, by plain text, and check both files' hashes independently, so a wrong per-file hash cannot slip through.

The group hash test builds its expected values by nesting converter.GetString, sha1.ComputeHash and Encoding.ASCII.GetBytes, and does so in full twice, once for "abc" and once for "c". The only part that differs is the text, and it sits at the innermost point of the line. That noise also hides a gap: hashes[b] is compared with an independently computed digest, but hashes[a] is not. It only goes back into Hasher.IsEqual, in upper case against a and unchanged against b, so the class under test vouches for its own output.

I want a small private helper in the test class that takes the text and returns the hex digest. Each expectation then reads as the content it stands for, and adding the missing one for a costs a single short line. Writing literal digests into the asserts would also be independent, but they would be opaque and would fix the letter case by hand, whereas going through HexHashConverter keeps the comparison in the form the test already relies on. The helper creates its own SHA1 and disposes it, so the shared sha1 local is no longer needed. The converter local stays, but only for the byte round trip, so it belongs right beside that assertion.

Take the group hash: today the expected value is the long expression over "abc", and with the helper it is Sha1Hex("abc"), which hashes the same ASCII bytes through the same converter and gives the same string. The group is "abc" and b is "c", so a contributes "ab". If CalculateFileHash returned a wrong value for a and IsEqual shared the same fault, the present assertions on a could still pass; comparing hashes[a] with Sha1Hex("ab") fails in that case.

Both IsEqual checks have to stay, since the upper-case one covers case-insensitive comparison and the other covers a mismatch, which the direct digests do not. The helper encodes as ASCII, which is enough for these texts; a non-ASCII case would need a different encoding choice. I expect the new assertion to hold with the present Hasher, because b's hash already matches its digest in the same way, but that still has to be checked by running the test.

@@ -21,12 +21,13 @@
             string groupHash;
             var hashes = Hasher.CalculateFileHash(new[] { b, a }, "SHA1", out groupHash);
 
-            var sha1 = SHA1.Create();
-            var converter = new HexHashConverter();
-            Assert.Equal(converter.GetString(sha1.ComputeHash(Encoding.ASCII.GetBytes("abc"))), groupHash);
-            Assert.Equal(converter.GetString(sha1.ComputeHash(Encoding.ASCII.GetBytes("c"))), hashes[b]);
+            Assert.Equal(Sha1Hex("abc"), groupHash);
+            Assert.Equal(Sha1Hex("ab"), hashes[a]);
+            Assert.Equal(Sha1Hex("c"), hashes[b]);
             Assert.True(Hasher.IsEqual(a, hashes[a].ToUpperInvariant(), "SHA1"));
             Assert.False(Hasher.IsEqual(b, hashes[a], "SHA1"));
+
+            var converter = new HexHashConverter();
             Assert.Equal(new byte[] { 0x0f, 0xa1 }, converter.GetBytes(converter.GetString(new byte[] { 0x0f, 0xa1 })));
         }
 
@@ -50,5 +51,13 @@
             Assert.True(verifier.IsZeroedOutFile(path));
             Assert.Equal(new[] { "file", "empty", "zeroed" }, reported);
         }
+
+        private static string Sha1Hex(string text)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return new HexHashConverter().GetString(sha1.ComputeHash(Encoding.ASCII.GetBytes(text)));
+            }
+        }
     }
 }
